When input journaling is active, the record of property edits cannot be trusted. Repeated recordings over the same properties write the same edit several times. A modal property dialog opened over a running recording wipes what was recorded so far, and ending the outer one then fails. Toggling journaling midway also breaks it.

Each accepted recording should journal every changed property once, with its last value. A modal recording should leave the surrounding one intact, a modeless start should replace whatever is open, and nothing should keep listening once a recording ends or the add-in is disposed.

I start from what the recording keeps today. There is one list, m_ecInstanceChangedSet, that is non-null while a recording runs. StartRecordPropertyChanges creates it when journaling is active and subscribes a delegate to every instance it is given. ECInstanceChanged appends to the list, and EndRecordPropertyChanges turns each entry into a LINKS SET PROPERTY keyin before setting the list to null. Everything hangs on that single field, and nothing remembers which instances were subscribed.

The first fault follows from that. EndRecordPropertyChanges never takes the delegate off the instances. A later start over the same objects adds a second delegate with the same target and method, and a .NET event calls both. If a property with access string Name becomes Pump during the second recording, ECInstanceChanged runs twice and the journal gets LINKS SET PROPERTY "Name" "Pump" twice; a third recording gives three. This needs the instance objects to survive between recordings, which is probably the case for a property panel that is shown again for the same selection.

The second fault concerns the isModal argument, which the method accepts and never reads. Suppose a modeless recording is open and has recorded Name, and a modal one then starts. The assignment of a new list throws the Name change away. When the modal recording ends, the list becomes null. When the modeless one ends as accepted, the foreach runs over null and throws. So one modal dialog costs the outer recording both its earlier changes and its orderly end.

The third fault is the journaling test at each end. Both methods ask separately whether journaling is active, and the answer may differ. If it is off at the start and on at an accepted end, the loop again meets a null list. If it is on at the start and off at the end, the whole body is skipped, so the list stays alive and keeps collecting changes after the recording is supposed to be over.

I want the start and the end to pair up whatever the journal does. So a start always opens a recording, but subscribes to instances only when journaling is active, as now. An end always closes the innermost recording, and writes keyins only when it is accepted and journaling is active at that moment. An end with nothing open returns quietly. The cost is one small empty object while journaling is off, which seems a fair price for pairing that cannot slip.

For nesting I use a list of open recordings with the innermost last. A modal start adds to it; a modeless start first discards whatever is open. Discarding matches the present effect, since a new start already replaces the running list, and it also clears up after a recording that was never ended. The opposite choice, nesting every start, would let unended modeless recordings pile up, so isModal is the right thing to decide on.

Instances can be shared between an outer and an inner recording, and that is where subscription needs care. Each recording keeps its own instances, and subscribing always unsubscribes first, so an instance carries the delegate exactly once however many recordings hold it, or however often it occurs in one set. Removing a delegate that is not there does nothing. When the inner recording ends it detaches from all its instances, which would also silence the shared ones, so the remaining recordings attach again straight afterwards. I considered counting owners per instance, but that needs a lookup keyed on ECInstance, and I would have to check how that type defines equality first.

While a modal recording is open, every change goes to it, including one raised by an instance that only the outer recording watches. That is already how the shared handler behaves, because there is one current list. It also keeps cancelling simple: a modal recording that ends unaccepted takes all of its changes with it.

Next is the repetition inside a single recording. When several nodes are selected, each instance probably raises its own event for the same edit, and a user may also change one field a few times before accepting. The summary below EndRecordPropertyChanges says that a replayed value goes to every instance on every selected node, so a later keyin for an access string overrides an earlier one completely. Only the last one matters. Recording a change therefore drops any earlier entry with the same access string and then appends the new one.

As an example, take the changes Name to Pump, Color to 3, Name to Valve. The present lines write three keyins, two of them for Name. The new ones write two: Color with 3, then Name with Valve. Keeping the position of the last change rather than the first matters if one property influences another, because the final assignments then replay in the order the user made them. The value is still read at the end, through the same event arguments as before, so the text of each keyin is built exactly as it is now.

Nesting and the keep-last rule meet in one awkward case. The outer recording holds Name as Pump, a modal dialog sets Name to Valve and is accepted, and the outer is accepted later. The modal keyin goes out first, so an outer keyin carrying Pump would win on replay, although Valve was the later edit. To prevent that, each keyin written for an inner recording also removes the entry for that access string from the recordings still open. If the modal recording is cancelled, nothing is removed and the outer entry stands.

EndRecordPropertyChanges takes the recording off the list and detaches it before any keyin is written. Should writing fail, the state is already consistent and no instance is left subscribed on behalf of the ended recording. Dispose also discards whatever is open, so that instances outliving the add-in do not hold a delegate to it. I leave the keyin text alone, including how it quotes values, because existing journals and the code that reads them rely on that form.

The new state fits in a small private nested class holding the instances, the changes and the delegate, with the list of open recordings on the add-in itself. Spreading the same data over parallel fields would make the pairing harder to see. The signatures of the two public methods stay as they are, so whatever opens and closes recordings compiles unchanged. What a caller can notice is a shorter journal, a modal recording that no longer disturbs the outer one, and an unmatched end that no longer throws.

A test should pin down these cases: two successive recordings on one instance give one keyin per change; the Pump, 3, Valve sequence gives two keyins in that order; a modal recording inside a modeless one, both accepted, journals both sets; the shared Name case ends on Valve; a cancelled modal leaves the outer changes in place. It should also switch journaling between start and end in both directions, and check that an instance changed after the end adds nothing to a later recording. JournalKeyin and the journaling query will probably need a stand-in or a live host session for this.

@@ -5,7 +5,8 @@
  * TreeListSourceChanged, which rebuilds the project document from the file name the source
  * suggests and then tells the project and link-set dialogs to reload. When CAD input journaling is
  * active, property edits made between StartRecordPropertyChanges and EndRecordPropertyChanges are
- * written out as LINKS SET PROPERTY keyins, which SetProperty replays. Static helpers read size,
+ * written out as LINKS SET PROPERTY keyins, one per property with its last value, which
+ * SetProperty replays; a modal recording nests inside the one already open. Static helpers read size,
  * point and string resources and fall back to defaults when one is missing.
  */
 using System;
@@ -203,7 +204,8 @@
         /// <summary>
         /// Managed cleanup runs only when disposing is true: the handler reference is dropped
         /// (OnUnloaded has already removed it from the link manager), the native drop handler is
-        /// freed, and the static singleton is cleared if it points here.
+        /// freed, open property recordings are detached from their instances, and the static
+        /// singleton is cleared if it points here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
             {
@@ -213,6 +215,7 @@
                     m_designLinksChangeHandler = null;
 
                 DeRegisterViewDropHandler();
+                DiscardOpenRecordings();
 
                 if (this == s_designLinksApp)
                     s_designLinksApp = null;
@@ -254,18 +257,28 @@
             this.m_viewDropHandler = viewDropHandler;
             }
         /// <summary>
-        /// Non-null only between StartRecordPropertyChanges and EndRecordPropertyChanges while
-        /// journaling is active; at other times ECInstanceChanged drops events.
-        /// </summary>
-        private List<ECPropertyValueChangedEventArgs> m_ecInstanceChangedSet = null;
-        /// <summary>
-        /// Appends each property change in arrival order, which is the order
-        /// EndRecordPropertyChanges journals them.
+        /// Recordings opened by StartRecordPropertyChanges and not yet ended, innermost last. A
+        /// modeless start leaves exactly one entry; every modal start adds one more.
+        /// </summary>
+        private readonly List<PropertyChangeRecording> m_openRecordings = new List<PropertyChangeRecording>();
+        /// <summary>
+        /// Hands each property change to the innermost open recording, whichever recording watches
+        /// the instance; with no recording open the event is dropped.
         /// </summary>
         private void ECInstanceChanged(object parent, ECPropertyValueChangedEventArgs eCPropertyValueChangedEventArgs)
             {
-            if (null != this.m_ecInstanceChangedSet)
-                this.m_ecInstanceChangedSet.Add(eCPropertyValueChangedEventArgs);
+            int count = this.m_openRecordings.Count;
+            if (count > 0)
+                this.m_openRecordings[count - 1].Record(eCPropertyValueChangedEventArgs);
+            }
+        /// <summary>
+        /// Ends every open recording without journaling anything.
+        /// </summary>
+        private void DiscardOpenRecordings()
+            {
+            foreach (PropertyChangeRecording recording in this.m_openRecordings)
+                recording.Detach();
+            this.m_openRecordings.Clear();
             }
 
         /// <summary>
@@ -312,43 +325,58 @@
         #region PropertyChangeHandling
 
         /// <summary>
-        /// With journaling inactive, nothing is recorded. With it active, a fresh list is created
-        /// and one delegate is attached to every instance in every list, so each later value change
-        /// is captured.
+        /// Opens a recording that the matching EndRecordPropertyChanges closes. A modal recording
+        /// nests inside the one already open; a modeless one discards whatever is open. Instances
+        /// are watched only when journaling is active, but the recording is opened in either case,
+        /// so that starts and ends stay paired if journaling is switched in between.
         /// </summary>
         unsafe public void StartRecordPropertyChanges(ECInstanceListSet iECInstanceListArray, bool isModal)
         {
+            if (!isModal)
+                this.DiscardOpenRecordings();
+
+            PropertyChangeRecording recording = new PropertyChangeRecording(new ECPropertyValueChangedHandler(this.ECInstanceChanged));
+            this.m_openRecordings.Add(recording);
             if (0 != Module1.mdlSystem_CADInputJournalActive())
                 {
-                this.m_ecInstanceChangedSet = new List<ECPropertyValueChangedEventArgs>();
-                ECPropertyValueChangedHandler handler = new ECPropertyValueChangedHandler(this.ECInstanceChanged);
                 foreach (ECInstanceList array in iECInstanceListArray)
                     {
                     foreach (ECInstance instance in array)
                         {
-                        instance.ECPropertyValueChanged += handler;
+                        recording.Watch(instance);
                         }
                     }
                 }
             }
         /// <summary>
-        /// When accepted, each recorded change becomes a keyin of the form LINKS SET PROPERTY
-        /// "access string" "xml value", in recorded order. Accepted or not, the list is then set to
-        /// null so later events are ignored. This relies on StartRecordPropertyChanges having
-        /// created the list while journaling was active.
+        /// Closes the innermost recording and stops watching its instances; with none open it does
+        /// nothing. When accepted while journaling is active, each changed property becomes one
+        /// keyin of the form LINKS SET PROPERTY "access string" "xml value", in the order of the
+        /// last changes. One keyin is enough because SetProperty applies it to every selected node.
         /// </summary>
         unsafe public void EndRecordPropertyChanges(bool accepted)
         {
-            if (0 != Module1.mdlSystem_CADInputJournalActive())
-                {
-                if (accepted)
-                    {
-                    foreach (ECPropertyValueChangedEventArgs eventArgs in this.m_ecInstanceChangedSet)
-                        {
-                        this.JournalKeyin(@"LINKS SET PROPERTY """ + eventArgs.PropertyValue.AccessString + @""" """ + eventArgs.PropertyValue.XmlStringValue + @"""");
-                        }
-                    }
-                this.m_ecInstanceChangedSet = null;
+            int last = this.m_openRecordings.Count - 1;
+            if (last < 0)
+                return;
+
+            PropertyChangeRecording recording = this.m_openRecordings[last];
+            this.m_openRecordings.RemoveAt(last);
+            recording.Detach();
+            // An instance shared with an outer recording has just lost its delegate, so the
+            // recordings that are still open attach again.
+            foreach (PropertyChangeRecording outer in this.m_openRecordings)
+                outer.Attach();
+
+            if (accepted && 0 != Module1.mdlSystem_CADInputJournalActive())
+                {
+                foreach (ECPropertyValueChangedEventArgs eventArgs in recording.Changes)
+                    {
+                    // An outer recording is journaled later; its older value must not win on replay.
+                    foreach (PropertyChangeRecording outer in this.m_openRecordings)
+                        outer.Forget(eventArgs.PropertyValue.AccessString);
+                    this.JournalKeyin(@"LINKS SET PROPERTY """ + eventArgs.PropertyValue.AccessString + @""" """ + eventArgs.PropertyValue.XmlStringValue + @"""");
+                    }
                 }
             }
         /// <summary>
@@ -881,5 +909,65 @@
         /// DeRegisterViewDropHandler.
         /// </summary>
         private unsafe DgnLinksViewDropHandler* m_viewDropHandler;
+
+        /// <summary>
+        /// What happens between one StartRecordPropertyChanges and its EndRecordPropertyChanges:
+        /// the instances being watched and the last change of each property.
+        /// </summary>
+        private class PropertyChangeRecording
+            {
+            private readonly ECPropertyValueChangedHandler m_handler;
+            private readonly List<ECInstance> m_instances = new List<ECInstance>();
+            private readonly List<ECPropertyValueChangedEventArgs> m_changes = new List<ECPropertyValueChangedEventArgs>();
+
+            public PropertyChangeRecording(ECPropertyValueChangedHandler handler)
+                {
+                m_handler = handler;
+                }
+            /// <summary>
+            /// At most one entry per access string, ordered by when each was last changed.
+            /// </summary>
+            public List<ECPropertyValueChangedEventArgs> Changes
+                {
+                get { return m_changes; }
+                }
+            public void Watch(ECInstance instance)
+                {
+                m_instances.Add(instance);
+                AttachTo(instance);
+                }
+            public void Attach()
+                {
+                foreach (ECInstance instance in m_instances)
+                    AttachTo(instance);
+                }
+            public void Detach()
+                {
+                foreach (ECInstance instance in m_instances)
+                    instance.ECPropertyValueChanged -= m_handler;
+                }
+            public void Record(ECPropertyValueChangedEventArgs eventArgs)
+                {
+                Forget(eventArgs.PropertyValue.AccessString);
+                m_changes.Add(eventArgs);
+                }
+            public void Forget(string accessString)
+                {
+                for (int ndx = m_changes.Count - 1; ndx >= 0; --ndx)
+                    {
+                    if (accessString == m_changes[ndx].PropertyValue.AccessString)
+                        m_changes.RemoveAt(ndx);
+                    }
+                }
+            /// <summary>
+            /// Removing first keeps a single subscription on an instance that is listed twice or
+            /// is already watched by another open recording.
+            /// </summary>
+            private void AttachTo(ECInstance instance)
+                {
+                instance.ECPropertyValueChanged -= m_handler;
+                instance.ECPropertyValueChanged += m_handler;
+                }
+            }
     }
 }
